The test harness's UI helpers each reach into the panel their own way. Text and Click both walk the path and then fetch a component inline, and Card carries its own filter over the panel's buttons. The tests that count catalogue or inventory cards must repeat that same name filter themselves. The harness should offer one way to get a typed component at a panel path and one way to list the cards of a grid. The existing helpers should rest on those, so lookups read the same everywhere and new tests need no copied chains.

The harness reaches the plugin's UI through a few small helpers. Find starts at Panel and follows child names with Aggregate, giving back a Transform. Text and Click sit right after it. Each calls Find and then fetches a component inline: GetComponent<Text>() for the label and GetComponent<Button>() for the click. Card does not use Find at all. It takes every Button under Panel, keeps those whose GameObject name equals the cell name, and then compares the Icon child's sprite name with the item id.

This works, but the same two ideas are spelled out in several places. The first is "the component of type T at this panel path". Text and Click each write it out. Tests in the project write it out again wherever they need something neither helper covers, for instance Find("Search").GetComponent<InputField>() or Find("Wheel").GetComponent<WheelGraphic>(). The second is "the cards of one grid", meaning the panel's buttons named InventoryCell or TargetCell. That filter lives inside Card's lambda, mixed with the icon comparison. The tests that count catalogue cards rebuild it by hand as Panel.GetComponentsInChildren<Button>().Count(b => b.gameObject.name == "TargetCell").

I want one generic accessor, Get<T>(params string[] path), that returns Find(path).GetComponent<T>(). I also want one enumeration, Cards(string cell), that returns the panel's buttons with that GameObject name. Text becomes Get<Text>(path).text. Click becomes Get<Button>(path).OnPointerClick(null). Card becomes Cards(cell).FirstOrDefault with only the icon comparison left in its lambda. Each helper then says what it is about, and the lookup itself lives in one spot.

I also considered going further. Find could be generalised to walk from any root, so that Card's b.transform.Find("Icon") runs through the same routine. That step is a single child name, though, and a general walker would add a method that only wraps a one-argument call. I keep the icon lookup as it is.

I considered having Cards return an array or a list, so callers could use Length or Count without LINQ. But Card only needs the first match, and the tests already count through LINQ. Returning IEnumerable<Button> from a Where over GetComponentsInChildren keeps the present behaviour. The children are collected when Cards is called and filtered as the sequence is read, just as the inline Where-equivalent inside FirstOrDefault does today. That return type needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

The generic constraint needs a moment's thought. Get<T> constrains T to Component, which UnityEngine already brings in through the existing using. Every type the tests fetch is a component in the engine stand-in: Text, Button, InputField, Image and the example's WheelGraphic. Whether the stand-in's own GetComponent<T> carries the same constraint still has to be checked. Since every call the file makes today passes a component type, a Component bound on Get<T> should satisfy it either way.

There is also a naming question. Inside Game there is a method called Text, and Get<Text> must still name the UI type. The existing code already writes GetComponent<Text>() inside that same method. A type argument is looked up among types only, so the method does not hide UnityEngine.UI.Text there, and the same holds for Get<Text>.

Behaviour for callers stays the same. Take Text("TargetSlot", "Value") after the win the job tests set up. Today it walks Panel → TargetSlot → Value, takes the Text component, and reads "Ценность цели: 200". With the new lines, Get<Text>("TargetSlot", "Value") does the same walk through Find and the same GetComponent, and returns the same component, so the string is identical. Card("TargetCell", "Bronze") also matches today's result. Before, it scanned all panel buttons and returned the first one named TargetCell whose Icon sprite is named Bronze. Now Cards("TargetCell") yields the TargetCell buttons in the same child order, and FirstOrDefault picks the first with the Bronze sprite. That is the same button, or null when there is none.

The failure modes stay as they are. A missing path segment still makes Find's Aggregate return null somewhere along the walk, and the next Find or GetComponent still throws, now inside Get<T> rather than inside Text or Click. An icon without a sprite still fails in Card's comparison as before. I add no guards. This is a reshaping of the helpers, not a change in what they tolerate.

Nothing outside the lookup block changes. Panel, Find's signature and body, Type, the frame helpers and Dispose keep their current lines. Every existing call keeps compiling: game.Find(...).GetComponent<InputField>(), game.Panel.GetComponentsInChildren<Button>().Count(...), game.Card(...).interactable and game.Card(...).transform.Find("Second"). Tests can move to Get<T> and Cards later, at their own pace. Each new member gets a short summary comment in the file's style. Card's existing comment stays true, since it still returns the active card showing the item, and Cards reuses its wording about the two grids.

To pin this down, a test can compare Cards("TargetCell").Count() with the hand-written count of twenty catalogue cards the job tests expect on a fresh panel. It can also check that Get<Button>("TargetSlot", "Claim") is the same object as Find("TargetSlot", "Claim").GetComponent<Button>(). The existing tests that use Text, Click and Card keep covering the rewired bodies, and they pass through the same path with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -76,14 +77,25 @@
             return path.Aggregate(Panel, (node, name) => node.Find(name));
         }
 
-        public string Text(params string[] path) { return Find(path).GetComponent<Text>().text; }
-        public void Click(params string[] path) { Find(path).GetComponent<Button>().OnPointerClick(null); }
+        /// <summary>The component of the given type on the panel element at the path.</summary>
+        public T Get<T>(params string[] path) where T : Component
+        {
+            return Find(path).GetComponent<T>();
+        }
+
+        public string Text(params string[] path) { return Get<Text>(path).text; }
+        public void Click(params string[] path) { Get<Button>(path).OnPointerClick(null); }
+
+        /// <summary>The active cards of the inventory ("InventoryCell") or the catalogue ("TargetCell").</summary>
+        public IEnumerable<Button> Cards(string cell)
+        {
+            return Panel.GetComponentsInChildren<Button>().Where(b => b.gameObject.name == cell);
+        }
 
         /// <summary>The active card of the inventory ("InventoryCell") or the catalogue ("TargetCell") showing the item.</summary>
         public Button Card(string cell, string id)
         {
-            return Panel.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == cell &&
-                b.transform.Find("Icon").GetComponent<Image>().sprite.name == id);
+            return Cards(cell).FirstOrDefault(b => b.transform.Find("Icon").GetComponent<Image>().sprite.name == id);
         }
 
         public void Type(InputField field, string text)
